Tapping a sensor marker on the schematic plays an animation and raises the selection event, but the marker's outline does not change. Once the animation is over, the drawing does not show which sensor was chosen, which is easy to lose track of when several markers sit close together. The chosen marker should keep a clearly different outline until another one is chosen. The hosting page should be able to read, set, clear and two-way bind the selection by sensor id. Replacing one schematic with another should drop the selection.

The tap handler takes the sensor from the grid's Tag, calls AnimateSlow and raises SensorSelected. Nothing in it records the choice, and the circle built for a marker gets the same outline whatever has happened: StrokeThickness is 1 and Stroke is DodgerBlue in both the branch with parameters and the branch without. Only the fill differs, LightGreen against LightGray. So once the animation ends, the tapped marker looks like its neighbours, and the user has to remember which one they touched.

The view needs to hold the selection itself, and a bindable property fits because Schematic is already exposed that way. I key it by id, as a nullable int called SelectedSensorId, rather than by the sensor object. An id survives the same sensor arriving as a fresh object, and null expresses "nothing selected" plainly. The default binding mode is two-way because the view writes the value on a tap, and a page that binds it would expect to receive that value without extra markup.

For showing the change I could invalidate the canvas, as the schematic handler does after decoding. That would redraw the whole picture, and probably rebuild the markers, just to recolour two outlines. Going through Controls and restyling the circles already there is cheaper and leaves positions alone. One method, ApplySelection, decides stroke and thickness from the marker's Tag, and GetControl calls it too, so a marker created later gets the right outline from the start. That makes the two identical Stroke assignments and the fixed StrokeThickness redundant, and they move into that method. The fill keeps its meaning, because it already says whether the sensor has parameters.

Take a marker for sensor 515 that has parameters. Today its outline is DodgerBlue at thickness 1 before the tap and exactly that afterwards. With the new code the tap sets SelectedSensorId to 515, and the outline becomes OrangeRed at thickness 3 over the same LightGreen fill. If the user then taps 516, the property changes again, the pass over Controls puts 515 back to DodgerBlue at 1, and 516 takes the OrangeRed outline. With the property at null the comparison is false for every id, so a view nobody has tapped looks as it does now.

The order inside the tap handler matters. I set the id before raising SensorSelected, so a subscriber that reads the property sees the sensor it is being told about, and one that does not want a lasting highlight can set it back to null there. Tapping the same marker twice leaves the value unchanged, yet the animation and the event still happen both times.

Changing the schematic needs care, since ids may well repeat from one drawing to the next, and a leftover 515 could then highlight an unrelated sensor. I clear the selection at the start of the schematic change handler, but only when there was a previous schematic. Going from null to the first schematic keeps an id the page has set in advance. The consequence is that a page switching between two schematics has to assign the new schematic first and the id second.

A marker without an Ellipse is simply passed over by ApplySelection, because it looks only at Ellipse children. The property then still holds the id, but no outline appears on that marker. An id that matches no marker is harmless for the same reason: every circle gets the ordinary outline. I see no need to validate the value, since the page may legitimately set it before any markers exist.

A test should pin down that a tap stores the id before the event fires, that exactly one circle carries thickness 3 after two different taps, and that setting null restores thickness 1 everywhere. It should also check that moving from one schematic to another resets the id, while moving from null to the first one keeps it. The two fills are worth asserting alongside, so the outline logic never leaks into them.

@@ -49,6 +49,46 @@
             set { SetValue(SchematicProperty, value); }
         }
 
+        public static readonly BindableProperty SelectedSensorIdProperty =
+            BindableProperty.Create(nameof(SelectedSensorId), typeof(int?), typeof(SchematicView), null, BindingMode.TwoWay, propertyChanged: SelectedSensorIdPropertyChanged);
+
+        /// <summary>
+        /// Id of the sensor whose marker is outlined as selected, null when there is none. A tap
+        /// sets it, and replacing one schematic with another clears it.
+        /// </summary>
+        public int? SelectedSensorId
+        {
+            get { return (int?)GetValue(SelectedSensorIdProperty); }
+            set { SetValue(SelectedSensorIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Restyles the current markers in place, so a new selection needs no repaint.
+        /// </summary>
+        private static void SelectedSensorIdPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SchematicView view)
+            {
+                foreach (var marker in view.Controls)
+                {
+                    view.ApplySelection(marker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline of the marker's circle; markers without a circle are left alone.
+        /// </summary>
+        private void ApplySelection(TaggedGrid marker)
+        {
+            var selected = marker.Tag is VSensorJson sensor && SelectedSensorId == sensor.Id;
+            foreach (var ellipse in marker.Children.OfType<Ellipse>())
+            {
+                ellipse.Stroke = new SolidColorBrush(selected ? Color.OrangeRed : Color.DodgerBlue);
+                ellipse.StrokeThickness = selected ? 3 : 1;
+            }
+        }
+
         /// <summary>
         /// Static callback required by BindableProperty; it forwards the change to the instance
         /// handler.
@@ -76,6 +116,9 @@
         {
             try
             {
+                // Ids may repeat between schematics, so a selection is not carried over; one set
+                // before the first schematic arrives is kept.
+                if (oldValue != null) SelectedSensorId = null;
                 // Releases the old native bitmap before the reference is replaced.
                 Image?.Dispose();
                 if (Schematic == null)
@@ -244,21 +287,19 @@
             {
                 var ellipse = new Ellipse
                 {
-                    StrokeThickness = 1,
                     WidthRequest = sz,
                     HeightRequest = sz
                 };
                 if (sensor.Parameters.Count > 0)
                 {
-                    ellipse.Stroke = new SolidColorBrush(Color.DodgerBlue);
                     ellipse.Fill = new SolidColorBrush(Color.LightGreen);
                 }
                 else
                 {
-                    ellipse.Stroke = new SolidColorBrush(Color.DodgerBlue);
                     ellipse.Fill = new SolidColorBrush(Color.LightGray);
                 }
                 grid.Children.Add(ellipse);
+                ApplySelection(grid);
                 grid.Children.Add(new Label
                 {
                     VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
@@ -380,6 +421,8 @@
             if (sender is TaggedGrid tgr && tgr.Tag is VSensorJson sensor)
             {
                 AnimateSlow(tgr, sensor.Id.ToString());
+                // Set before the event, so subscribers see the new selection and may change it.
+                SelectedSensorId = sensor.Id;
                 SensorSelected?.Invoke(this, sensor);
             }
         }
